The Tag delay filter only remembers the single most recent tag. When two tags sit in front of the reader and are reported in turn (A, B, A, B…), every read counts as a "different tag" and fires Tag at once. The delay then does nothing in exactly the case where it is most needed.

I would like an option that tracks the delay for each tag on its own, so alternating tags are held back as well. The current single-tag behaviour should stay the default. There should also be a way for the application to forget the remembered tags, so that the next read fires immediately.

Today the tag branch of subscription_Notified works like this when UseDelayTime is set. It compares the incoming tag with lastDetectedTag. If they differ, it stores the new tag and time and fires Tag. If they are the same, it fires only when more than delayTriggerTime × 1000 milliseconds have passed since lastDetectedTime. The state is one string and one timestamp, so the filter can only recognise a repeat of the tag read immediately before.

That is the cause of the gap. Take a 1.0 s delay with tag A read at 0 s, B at 0.3 s, A at 0.6 s and B at 0.9 s. Under the present lines all four reads fire. Each one differs from the tag before it, so each takes the "different tag" path and resets the single timer. A reader with two cards on it, or a card flickering against a neighbour, produces exactly this pattern. The user who ticked "use delay" gets no debouncing at all.

I want an opt-in property, DelayPerTag, that keeps a firing time for every tag. It is false by default. The skin and the existing tests read UseDelayTime and DelayTime and expect today's semantics, so the old path must stay exactly as it is when the new flag is off. With the flag on, the same sequence behaves differently. A fires at 0 s and B at 0.3 s, because neither has an entry yet. A at 0.6 s is held, since 600 ms is not more than 1000 ms. B at 0.9 s is held for the same reason. A at 1.2 s fires again, since 1200 ms is more than 1000 ms.

The strict "greater than" comparison is kept in both modes, so the documented example still holds. A single tag reported every 0.6 s with a 1.0 s delay fires at 0 s and 1.2 s and is held back at 0.6 s and 1.8 s. I keep that example in the comment above the tag branch because it describes the repeat rule in either mode.

I could have made per-tag tracking the only behaviour, by replacing lastDetectedTag with the table. That would quietly change what existing users get. Someone relying on "a new tag always fires immediately, even if it was seen half a second ago" would lose events. An option costs one property and leaves the default untouched.

To keep the tag branch readable, I move the decision into a private helper, shouldFireDelayedTag. It returns whether to fire and records the time when it does. The branch in subscription_Notified then shrinks to one call and the OnTag. The single-tag path inside the helper is a transcription of the present code. On a new tag it sets lastDetectedTag and lastDetectedTime and returns true. On a repeat it fires only past the delay, updating lastDetectedTime.

One small difference is that the helper reads DateTime.Now once and uses it for both the comparison and the stored time. The old code read the clock twice. The gap between those reads is microseconds, so no observable result changes.

The per-tag table is a Dictionary<string, DateTime>, which needs System.Collections.Generic. The code already relies on anonymous delegates and method-group conversions elsewhere in the program, so generics are available. In per-tag mode I still update lastDetectedTag and lastDetectedTime on every firing. If the user switches DelayPerTag off again, the single-tag filter then continues from the most recently fired tag instead of some stale one.

An unbounded table would grow with every tag ever presented, which matters for a reader at a door that sees hundreds of cards. When a tag without an entry arrives, I prune every entry whose age already exceeds the delay. Such an entry would let its tag fire on the next read anyway, so dropping it is invisible at the current DelayTime. Pruning runs only when a new key is about to be inserted, so a steady stream of repeats pays nothing. The scan is linear in the table size, and that is bounded by the number of tags seen within one delay window.

There is one edge here. If DelayTime is raised after an entry was pruned, that tag fires earlier than the new, longer delay would allow. That is the same outcome as if the tag had never been seen, and it is acceptable for a debounce. The comment on the prune helper says it is invisible "with the current DelayTime" rather than claiming it is invisible unconditionally.

The second piece of the request is a public ResetTagDelay method. It sets lastDetectedTag back to "" and clears the table. Empty tag strings are dropped before the delay logic runs, so "" can never match a real tag. The next read of any tag therefore fires at once in either mode.

Changing DelayPerTag also clears the table when the value actually changes. Turning it off and on later therefore never resurrects old timestamps. I mend the doc comment on lastDetectedTag, which said it is compared whenever UseDelayTime is set and is now only compared when DelayPerTag is off. I also extend the file header, which described only the single-tag rule.

Threading needs care. subscription_Notified probably runs on the networking thread, while ResetTagDelay and the DelayPerTag setter will be called from the UI, as the skin already does for DelayTime. A reset landing in the middle of the read-compare-write sequence could leave the table or the last-tag pair half updated. So the helper, the reset and the setter all lock the dictionary instance. The dictionary is a private readonly-in-practice field, which makes it a safe lock object.

OnTag is called after the helper returns, outside the lock. OnTag may block on a synchronous Invoke to the UI thread, and a UI handler might call ResetTagDelay. Holding the lock across that Invoke would deadlock.

A test should pin down several things. The default path must be unchanged: with UseDelayTime on and DelayPerTag off, the sequence A, B, A, B within a second yields four "tag" entries. With DelayPerTag on and DelayTime at 1.0, the same sequence yields only "tag A" and "tag B". After ResetTagDelay, an immediate repeat of the last tag fires again. With UseDelayTime off, DelayPerTag has no effect and every non-empty read fires, as before.

@@ -4,9 +4,12 @@
  * and raises OutputChange or Tag while attached. Each event delivers to every subscriber
  * separately, using Invoke where the subscriber's target requires it. Output states are read and
  * written as shared-dictionary entries keyed "output/" plus the index. With UseDelayTime set,
- * repeats of the same tag are held back until DelayTime seconds have passed.
+ * repeats of the same tag are held back until DelayTime seconds have passed. By default only the
+ * most recent tag is remembered, so alternating tags fire every time; with DelayPerTag set, each
+ * tag keeps its own timer. ResetTagDelay forgets every remembered tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,7 +26,8 @@
 		/// </summary>
 		private RFIDOutputCollection outputs;
 		/// <summary>
-		/// Compared only when UseDelayTime is set; empty tags are dropped before the comparison.
+		/// Compared only when UseDelayTime is set and DelayPerTag is not; empty tags are dropped
+		/// before the comparison. ResetTagDelay sets it back to empty.
 		/// </summary>
 		private string lastDetectedTag = "";
 		private DateTime lastDetectedTime = DateTime.Now;
@@ -33,6 +37,17 @@
 		/// 1000 ms.
 		/// </summary>
 		private float delayTriggerTime = 1.0f;
+		/// <summary>
+		/// When set together with UseDelayTime, the delay is tracked for every tag separately
+		/// instead of only for the most recent one.
+		/// </summary>
+		private bool delayPerTag = false;
+		/// <summary>
+		/// Last firing time of each tag, used only when delayPerTag is set. Entries older than the
+		/// delay are pruned whenever a tag not in the table is seen. Also serves as the lock object
+		/// for the delay state.
+		/// </summary>
+		private Dictionary<string, DateTime> tagFiringTimes = new Dictionary<string, DateTime>();
 		public RFID(System.ComponentModel.IContainer container) {
 			container.Add(this);
 			InitializeComponent();
@@ -84,6 +99,34 @@
 			get { return delayTriggerTime; }
 			set {
 				delayTriggerTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a separate delay timer for every tag instead of only for the last one read, so
+		/// two tags that alternate in front of the reader are both held back. Has no effect unless
+		/// UseDelayTime is set. Changing it forgets the per-tag timers.
+		/// </summary>
+		public bool DelayPerTag {
+			get { return delayPerTag; }
+			set {
+				lock (tagFiringTimes) {
+					if (delayPerTag != value) {
+						tagFiringTimes.Clear();
+					}
+					delayPerTag = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets every remembered tag, so the next read of any tag fires Tag at once even when
+		/// UseDelayTime is set.
+		/// </summary>
+		public void ResetTagDelay() {
+			lock (tagFiringTimes) {
+				lastDetectedTag = "";
+				tagFiringTimes.Clear();
 			}
 		}
 
@@ -167,6 +210,60 @@
 
 		#region Remote Communication
 		private void NotifyExecute(SubscriptionEventArgs e) {
+		}
+
+		/// <summary>
+		/// Decides whether a non-empty tag read should fire Tag while UseDelayTime is set, and
+		/// records the firing time when it should. A tag fires when it is not the remembered one
+		/// (or, with DelayPerTag, has no entry) or when more than DelayTime seconds have passed
+		/// since it last fired.
+		/// </summary>
+		private bool shouldFireDelayedTag(string tagString) {
+			DateTime now = System.DateTime.Now;
+			double delayMillis = this.delayTriggerTime * 1000;
+			lock (tagFiringTimes) {
+				if (!delayPerTag) {
+					if (tagString != this.lastDetectedTag) {
+						lastDetectedTag = tagString;
+						this.lastDetectedTime = now;
+						return true;
+					}
+					TimeSpan since = now - this.lastDetectedTime;
+					if (since.TotalMilliseconds > delayMillis) {
+						this.lastDetectedTime = now;
+						return true;
+					}
+					return false;
+				}
+				DateTime lastFired;
+				if (tagFiringTimes.TryGetValue(tagString, out lastFired)) {
+					TimeSpan since = now - lastFired;
+					if (since.TotalMilliseconds <= delayMillis) return false;
+				} else {
+					pruneTagFiringTimes(now, delayMillis);
+				}
+				tagFiringTimes[tagString] = now;
+				lastDetectedTag = tagString;
+				this.lastDetectedTime = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops per-tag entries whose delay has already run out; with the current DelayTime such a
+		/// tag would fire on its next read anyway, so forgetting it keeps the table from growing
+		/// with every tag ever seen. Called with tagFiringTimes locked.
+		/// </summary>
+		private void pruneTagFiringTimes(DateTime now, double delayMillis) {
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, DateTime> entry in tagFiringTimes) {
+				if ((now - entry.Value).TotalMilliseconds > delayMillis) {
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (string tag in expired) {
+				tagFiringTimes.Remove(tag);
+			}
 		}
 
 		override internal void subscription_Notified(object sender, SubscriptionEventArgs e) {
@@ -218,22 +315,14 @@
 						OnTag(eventArgs);
 						return;
 					} else {
-						// A different tag fires at once and restarts the timer.
-						if (tagString != this.lastDetectedTag) {
-							lastDetectedTag = tagString;
-							this.lastDetectedTime = System.DateTime.Now;
+						// A tag that is not remembered fires at once and restarts its timer; a
+						// repeat fires only when more than DelayTime has passed since it last fired.
+						// With a 1.0 s delay and the tag reported every 0.6 s, it fires at 0 s and
+						// 1.2 s and is held back at 0.6 s and 1.8 s. Without DelayPerTag only the
+						// last tag is remembered. OnTag runs outside the lock.
+						if (shouldFireDelayedTag(tagString)) {
 							RFIDTagEventArgs eventArgs = new RFIDTagEventArgs(tagString);
 							OnTag(eventArgs);
-						} else {
-							// A repeat fires only when more than DelayTime has passed since the
-							// last firing. With a 1.0 s delay and the tag reported every 0.6 s, it
-							// fires at 0 s and 1.2 s and is held back at 0.6 s and 1.8 s.
-							TimeSpan since = System.DateTime.Now - this.lastDetectedTime;
-							if (since.TotalMilliseconds > this.delayTriggerTime * 1000) {
-								this.lastDetectedTime = System.DateTime.Now;
-								RFIDTagEventArgs eventArgs = new RFIDTagEventArgs(tagString);
-								OnTag(eventArgs);
-							}
 						}
 					}
 					return;
